The join approval test only counts how often the host was asked by the time the player returns. A host that asks again on the re-hello after character creation, then lets the next connection in unasked, reaches the same total and passes. Nothing covers a second player joining while the first is still making a character, either. Tests should pin down which connection each question is about, that the re-hello needs no new question, and that one player's approval neither admits someone else nor is lost when they turn up.

The present test plays one story for one player. Bob says hello on connection 1, the decider is asked and allows him, he says hello again on connection 1 once his character exists, and then he arrives on connection 2. The checks are that one request exists after the first hello and that two exist at the end. Nothing is checked between the re-hello and the hello on connection 2, although that moment is where the kept approval is supposed to do its work.

That leaves a real hole. With correct behaviour the number of requests after the three hellos runs 1, 1, 2. A host that forgets the approval before the re-hello, asks again there, and then lets connection 2 in unasked produces 1, 2, 2. The final comparison with 2 holds in both cases, so the test passes for a host that gets both halves of the rule wrong. A host that asks on every hello gives 1, 2, 3 and is caught today, so it is specifically the compensating pair of mistakes that slips through.

The decider makes this harder to notice, because `RequestDecision` receives the client id, the name and the identity and keeps only the callback. From a bare list of callbacks a test can tell how many questions came, but not who they concerned. I want the client id kept next to the callback, in the same order, so that index 1 in one list matches index 1 in the other. With that, the wrong host above records clients 1 and 1, while the right one records 1 and 2.

I keep the client id rather than the name or identity. The rule under test is about connections, and the client id is what tells Bob's first connection from his second; his name and identity are the same on both. Asserting on the name would also tie the test to whether the host hands it over untouched, which is a separate matter. The callbacks stay in `Requests` as they are, since the tests still answer the dialog through them, and the existing count checks stay too.

The second gap is that only Bob ever appears. His name and identity are literals inside the local hello function, so no other player can be expressed. The approval is kept while the character is being made, and that is exactly the window in which somebody else may join. A host that held a single approval without tying it to a player would let that person in on Bob's answer, and one that held only the latest join could drop Bob's approval when the newcomer appears. Neither mistake shows up with one player.

For a second scenario I need the same host setup again. Copying it would repeat the version and protocol fields, which must agree between host and hello, and the two copies could drift apart. Stretching the existing test to cover both stories would blur which rule broke on a failure. So the setup becomes a static helper, `StartHost`, which takes the decider and returns a delegate that sends a hello for a client id and a name. The sequence counter stays captured inside it, so each started host has its own numbering and neither test has to carry it.

The identity is derived from the name: "Bob" still gives "bob-id", so the first scenario sends the same identity as now, and "Ann" gives "ann-id". Lowercasing with `ToLowerInvariant` keeps that independent of the machine's culture. An explicit third argument would be more flexible, but no scenario here needs a name and an identity that disagree, and every call would get longer for it.

In the new scenario Bob is allowed on connection 1 and Ann then says hello on connection 2. The recorded ids must be 1, 2. A host that reuses Bob's approval for her leaves them at 1 and fails. Her question is left unanswered on purpose, and Bob then repeats his hello on connection 1. The ids must still be 1, 2; a host that lost his approval because of her would give 1, 2, 1. The gate's summary says only the first hello lacks a character, so Bob's later hello counts as having one however many others come between.

The first scenario gains a check straight after the re-hello that there is still a single request, and a check at the end that the second request concerns client 2. I expect the host to satisfy all of this already, since it probably keeps approvals per player, but that has to be confirmed by running the tests. The class summary should also mention the other player, because it currently describes only the returning one.

@@ -10,7 +10,8 @@
 namespace Tests.Players;
 
 /// <summary>The host's join approval: the approval kept for the profile handshake is used up on its own connection, so
-/// the player's next connection goes back through the decider.</summary>
+/// the player's next connection goes back through the decider. It is that player's alone: someone else who joins while
+/// the character is being made is asked about separately.</summary>
 public sealed class ProfileHandshakeApprovalTests
 {
     private sealed class EmptyWorld : ITerrainWorld
@@ -37,7 +38,13 @@
     {
         public readonly List<Action<bool, string>> Requests = new();
         public bool AutoApprove => false;
-        public void RequestDecision(int clientId, string name, string identity, Action<bool, string> decided) => Requests.Add(decided);
+        /// <summary>The client each request was about, in the order of <see cref="Requests"/>.</summary>
+        public readonly List<int> ClientIds = new();
+        public void RequestDecision(int clientId, string name, string identity, Action<bool, string> decided)
+        {
+            ClientIds.Add(clientId);
+            Requests.Add(decided);
+        }
     }
 
     /// <summary>The first hello has no character yet; every later one has.</summary>
@@ -49,8 +56,8 @@
         public bool TryGetHostProfile(out PlayerProfileSnapshot profile, out string reason) { profile = null!; reason = "none"; return false; }
     }
 
-    [Fact]
-    public void ProfileHandshakeApprovalIsUsedUpOnTheConnectionThatCreatedTheCharacter()
+    /// <summary>Starts a host that asks the decider; the result sends it a hello from a client under a player name.</summary>
+    private static Action<int, string> StartHost(Decider decider)
     {
         var host = new TerrainSyncHost(new EmptyWorld(), new SilentServer(), new TerrainSyncOptions(), attachToChannel: false)
         {
@@ -59,26 +66,50 @@
             MultiplayerProtocolHash = MultiplayerModCompatibility.ProtocolHash,
             MultiplayerBuildFingerprint = MultiplayerModCompatibility.BuildFingerprint,
         };
-        var decider = new Decider();
         host.JoinApproval = decider;
         host.ProfileGate = new Gate();
         long sequence = 0;
-        void Hello(int clientId) => host.ProcessFrame(new ReceivedFrame(clientId, ++sequence, MessageType.Hello, new Hello
+        return (clientId, name) => host.ProcessFrame(new ReceivedFrame(clientId, ++sequence, MessageType.Hello, new Hello
         {
-            Name = "Bob",
-            Identity = "bob-id",
+            Name = name,
+            Identity = name.ToLowerInvariant() + "-id",
             MultiplayerModVersion = "2.3.0",
             MultiplayerProtocolVersion = 1u,
             MultiplayerProtocolHash = MultiplayerModCompatibility.ProtocolHash,
             MultiplayerBuildFingerprint = MultiplayerModCompatibility.BuildFingerprint,
         }.ToByteArray()));
+    }
 
-        Hello(1);                        // first join: the host is asked and allows; a character must be made first
+    [Fact]
+    public void ProfileHandshakeApprovalIsUsedUpOnTheConnectionThatCreatedTheCharacter()
+    {
+        var decider = new Decider();
+        var hello = StartHost(decider);
+
+        hello(1, "Bob");                 // first join: the host is asked and allows; a character must be made first
         Assert.Single(decider.Requests);
         decider.Requests[0](true, "allow");
-        Hello(1);                        // the re-hello after the character is created, on the same connection
+        hello(1, "Bob");                 // the re-hello after the character is created, on the same connection
+        Assert.Single(decider.Requests); // the approval already given covers it
 
-        Hello(2);                        // the player comes back on a new connection
+        hello(2, "Bob");                 // the player comes back on a new connection
         Assert.Equal(2, decider.Requests.Count);
+        Assert.Equal(2, decider.ClientIds[1]);
+    }
+
+    [Fact]
+    public void ProfileHandshakeApprovalIsNotSharedWithAnotherPlayer()
+    {
+        var decider = new Decider();
+        var hello = StartHost(decider);
+
+        hello(1, "Bob");                 // Bob is allowed and goes off to make his character
+        decider.Requests[0](true, "allow");
+
+        hello(2, "Ann");                 // Ann joins meanwhile: the host is asked about her as well
+        Assert.Equal(new[] { 1, 2 }, decider.ClientIds);
+
+        hello(1, "Bob");                 // Bob's character is ready, and his own approval still stands
+        Assert.Equal(new[] { 1, 2 }, decider.ClientIds);
     }
 }
